Saved volume body definitions from older releases can lack entries that later releases introduced: the seed point, the cap faces and the merge, imprint edges and create share topology options. Once such a definition is read, its proxy holds only the resulting values, so a missing entry cannot be told from one that was saved as null or false. Code that restores a definition should be able to ask, for each of these five, whether the saved data contained it. The values read, the saved format and the restored definition must stay as they are today.

Deserialize takes each entry from the SerializationInfo through GetValue and an out parameter, so the only trace an entry leaves on the proxy is the value in its field. An out parameter always receives something, so when the entry is missing, GetValue probably hands back the type's default. I have to confirm that in the base class, because if it throws instead, old data fails before anyone can ask the question.

That default is the cause of the ambiguity. The class comment speaks of a nullable seed point and three boolean options, and for those types the default is also a perfectly good saved value. A null seed point can mean that the user had none, or that the release that wrote the data did not know about seed points. NominalVolumeBodyDef copies fields such as data.merge and data.capFaces straight into its own, so the distinction is already gone by the time it could matter.

The SerializationInfo itself knows the answer, and Deserialize is the place in this class that receives it. Enumerating it yields SerializationEntry items with a Name, so I can collect the names into a set before the first GetValue call. The loop only looks at names and never at values, and the GetValue calls keep their order and arguments. On top of the set I put five internal read-only properties, one for each entry that came in later, all answered by one small private helper.

I prefer this to inferring absence from the values. Testing capFaces against null would work only if null were never written, and no such test exists for a bool. Turning merge into a nullable bool would carry the information, but it would break the plain assignment of data.merge in NominalVolumeBodyDef and would change the type of a serialized field. Comparing against a release number would need a version that Deserialize does not take from its arguments here, and it would be less direct than looking at what is actually present.

Where the set lives needs some care. The internal fields of this proxy probably describe the saved layout, so I do not want another internal field beside them. The existing def field is private and holds runtime state only, and the new set follows that precedent. I also create it inside Deserialize rather than in a field initializer, because serialization code may create an object without running its constructor, in which case an initializer would never run.

Take data whose entries include capEdges and capBodies but neither capFaces nor merge. Assuming GetValue supplies defaults, the present code ends with capFaces null and merge false, which is exactly what it gives for data that stored null and false under those names. With the new code both fields end up the same as before, but HasSavedCapFaces and HasSavedMerge are false for the first data and true for the second. Similarly, a seedPoint entry stored with a null value makes HasSavedSeedPoint true, because only the name counts.

Before Deserialize has run the set is null, and the helper then answers false instead of failing. The same answer results if some reading path fills the fields without calling Deserialize, so the comment says that the properties are false until Deserialize has run. Calling Deserialize a second time replaces the set, so names from earlier data do not linger. Names are compared exactly, including case, which suits the literal keys used here.

Nothing else has to change for this to be useful: NominalVolumeBodyDef still compiles and receives the same data, and it can consult the properties when it needs a different fallback for old definitions. The class comment should mention the new duty. A test should build one SerializationInfo without the five later entries and one with them stored as null or false, then check that the fields agree while the properties differ. It should also check a mix, such as merge present and capFaces absent, to pin each property to its own key.

@@ -3,7 +3,8 @@
  * seed face with a nullable seed point, three boolean options, and face and edge maps. Deserialize
  * reads eleven keyed entries in an order that differs from the field declarations, with capFaces
  * read second. GetRealObject builds the NominalVolumeBodyDef from this proxy once and caches it,
- * and SetObjectData passes the proxy to an existing instance.
+ * and SetObjectData passes the proxy to an existing instance. Deserialize also keeps the names of the
+ * entries it was given, so a later entry that is missing can be told from one saved as null or false.
  */
 using OblaLio.Geometry;
 using OblaLio.Xml.Serialization;
@@ -15,6 +16,11 @@
   internal class NominalVolumeBodyDef_v1 : DeserializationProxy, IDeserializationProxy
   {
     private NominalVolumeBodyDef def;
+
+    /// <summary>
+    /// Names of the entries present in the saved data. Null until Deserialize has run.
+    /// </summary>
+    private HashSet<string> savedEntries;
 
     internal IMoniker<INominalEdge>[] capEdges;
     internal IMoniker<INominalBody>[] capBodies;
@@ -45,6 +51,12 @@
 
     public void Deserialize(SerializationInfo info, StreamingContext context)
     {
+      this.savedEntries = new HashSet<string>();
+      foreach (SerializationEntry entry in info)
+      {
+        this.savedEntries.Add(entry.Name);
+      }
+
       GetValue<IMoniker<INominalEdge>[]>(info, "capEdges", out this.capEdges);
       GetValue<IMoniker<INominalFace>[]>(info, "capFaces", out this.capFaces);
       GetValue<IMoniker<INominalBody>[]>(info, "capBodies", out this.capBodies);
@@ -56,6 +68,40 @@
       GetValue<bool>(info, "createShareTopology", out this.createShareTopology);
       GetValue<KeyValuePair<IMoniker<INominalFace>, IMoniker<INominalFace>>[]>(info, "faceMap", out this.faceMap);
       GetValue<KeyValuePair<IMoniker<INominalEdge>, IMoniker<INominalEdge>>[]>(info, "edgeMap", out this.edgeMap);
+    }
+
+    /// <summary>
+    /// This property and the four after it cover the entries that later releases introduced. Each is
+    /// true if the saved data holds the entry, whatever its value, and false until Deserialize has run.
+    /// </summary>
+    internal bool HasSavedSeedPoint
+    {
+      get { return HasSavedEntry("seedPoint"); }
+    }
+
+    internal bool HasSavedMerge
+    {
+      get { return HasSavedEntry("merge"); }
+    }
+
+    internal bool HasSavedImprintEdges
+    {
+      get { return HasSavedEntry("imprintEdges"); }
+    }
+
+    internal bool HasSavedCreateShareTopology
+    {
+      get { return HasSavedEntry("createShareTopology"); }
+    }
+
+    internal bool HasSavedCapFaces
+    {
+      get { return HasSavedEntry("capFaces"); }
+    }
+
+    private bool HasSavedEntry(string name)
+    {
+      return this.savedEntries != null && this.savedEntries.Contains(name);
     }
 
     public void SetObjectData(object obj)
